The subtitle attribute always grows as wide as its longest text. Its labels are set to truncate, but they never do, because each one is sized to its full text first. One long value can therefore push the neighbouring attributes out of place.

Callers should be able to cap the width, before or after the content is set. Text that does not fit should end in an ellipsis, and callers should be able to ask whether anything visible was cut, for instance to offer the full text elsewhere. The icon must never be clipped. Without a cap, everything stays as it is today.

The view computes its width as the larger of the visible header and the value, and it does so right after the labels are trimmed to their content. Nothing in that calculation has an upper bound. Whatever text comes in decides how much room the attribute takes, and the container has no say in it.

The comment in Initialize promises that truncation keeps long texts within their bounds instead of running past the view. That is true only in an empty sense. The bounds are set from the text itself, so there is never anything to truncate, and the view simply gets wider. The overflow mode on the labels can only start to matter once something makes a label narrower than its text.

The natural place to intervene is therefore between trimming and the width calculation. At that point each label holds its natural width, which is exactly what has to be compared with a limit. If I narrow the labels there, the existing Mathf.Max line needs no change: every operand is already within the limit, so the result is too. Capping only the view's own Width would be shorter, but the labels would keep their full width and draw past the edge, which is the very thing the comment says should not happen.

I make the limit a property, WidthLimit, and not another parameter on Set. A limit belongs to the place where the attribute sits, while Set is about content, and there is more than one overload to keep in step. The setter runs TrimSize again, so the order of setting the limit and the content does not matter. If the limit is set before any content, the width is worked out from empty labels for a moment, and the next Set replaces it. The default is positive infinity, which no label width exceeds, so no special case for "no limit" is needed.

Take the example already in the TrimSize summary, an icon 24 wide over a value 150 wide. Today the width is 150, and with no limit it remains 150. With a limit of 100 the value label is narrowed to 100, the maximum of 24 and 100 is 100, and the value ends in an ellipsis. In title mode, a title 180 wide over a value 60 wide gives 180 today. With a limit of 120 the title becomes 120, the value keeps its 60, and the view is 120 wide.

A limit smaller than the icon makes no sense, because an image cannot be shortened the way text can. The setter raises anything below the icon size to 24, so a limit of 10, zero or a negative number all behave as 24. The floor applies in title mode as well. That keeps the rule independent of which header happens to be showing, and a title narrower than 24 would be unreadable anyway.

For the cut itself I switch the label to the ellipsis mode, but only while it is really shortened. Plain truncation drops characters silently, and a shortened name or number can then pass for a complete one. Labels that fit go back to Truncate, the mode they are created with, so a label that was cut once does not keep the other mode after a shorter text arrives or the limit is lifted. The comparison is strict, so a label exactly as wide as the limit counts as fitting.

IsShortened tells a caller whether something visible was cut. The hidden title needs care here. It may still hold text from an earlier title, and it is trimmed and limited along with everything else. Counting it would report a cut the user cannot see, so the title counts only when the icon is hidden, which is the same test the width line uses to choose its header.

The formatter creates this view through UIRect.Create and returns it from CreateSubtitleAttributeView, so existing callers never touch the limit and get the same widths as now. One thing still has to be checked in the running UI: that trimming a label which was narrowed before measures its full text again. It probably does, since trimming is meant to fit the label to its content, but raising a limit after a cut depends on it.

A test should pin down the unlimited width for both header modes, the 150 to 100 case with IsShortened true, and a value exactly at the limit with IsShortened false. It should also raise the limit after a cut and expect the full width back, set a limit of 10 and expect 24 in icon mode, and switch from a long title to an icon with a short value to confirm that the hidden title does not leave IsShortened true. Last, setting the limit before the content and after it should give the same width.

@@ -3,6 +3,9 @@
  * Each Set overload picks one header, hides the other and calls TrimSize, so the width follows the
  * wider of the header and the value. LayoutChildren then places the value 5 below the visible
  * header. The height stays at the default of 60.
+ *
+ * WidthLimit caps the width. A title or value that is wider than the limit is narrowed to it and
+ * ends in an ellipsis, and IsShortened then reports the cut. There is no limit by default.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -21,13 +24,36 @@
         private UIImage icon;
         private UILabel title;
         private UILabel text;
+        private float widthLimit = float.PositiveInfinity;
+
+        /// <summary>
+        /// The widest the view may become. Can be set before or after the content. Values below the
+        /// icon size are raised to it, since an icon cannot be shortened. Set it to
+        /// float.PositiveInfinity to lift the limit.
+        /// </summary>
+        public float WidthLimit
+        {
+            get => widthLimit;
+            set
+            {
+                widthLimit = Mathf.Max(IconSize, value);
+                TrimSize();
+            }
+        }
+
+        /// <summary>
+        /// True when the visible title or the value did not fit into WidthLimit and was cut.
+        /// </summary>
+        public bool IsShortened { get; private set; }
 
         protected override void Initialize()
         {
             base.Initialize();
             Height = DefaultHeight;
 
-            // Truncation keeps long texts within their bounds instead of running past the view.
+            // The labels are trimmed to their full text, so truncation has nothing to cut at first.
+            // LimitWidth switches a label to an ellipsis while WidthLimit makes it narrower than
+            // its text.
             title = LabelFactory.Design3.Create(transform, nameof(title), Styles.LabelStyles.Uppercase16Bold, Colors.Design3.Text.Muted);
             title.OverflowMode = TMPro.TextOverflowModes.Truncate;
             text = LabelFactory.Design3.Create(transform, nameof(text), Styles.LabelStyles.Text24Bold, Colors.Design3.Text.Muted);
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// The title height is forced to 24 after trimming so both modes line up. An icon 24 wide
-        /// with a value 150 wide gives a width of 150.
+        /// with a value 150 wide gives a width of 150, or of 100 when WidthLimit is 100. The labels
+        /// are limited after trimming, because only then is their natural width known.
         /// </summary>
         private void TrimSize()
         {
@@ -90,9 +117,31 @@
             text.TrimSize();
             title.Height = TitleHeight;
 
+            var titleShortened = LimitWidth(title);
+            var textShortened = LimitWidth(text);
+            // Behind an icon the title may still hold an earlier text, which must not count.
+            IsShortened = textShortened || (icon.Hidden && titleShortened);
+
             Width = Mathf.Max(icon.Hidden ? title.Width : icon.Width, text.Width);
 
             NeedsLayoutChildren = true;
         }
+
+        /// <summary>
+        /// Narrows a trimmed label to WidthLimit and returns whether that cut its text. A label that
+        /// fits, even exactly, keeps its width and goes back to plain truncation.
+        /// </summary>
+        private bool LimitWidth(UILabel label)
+        {
+            var exceedsLimit = label.Width > widthLimit;
+            label.OverflowMode = exceedsLimit ? TMPro.TextOverflowModes.Ellipsis : TMPro.TextOverflowModes.Truncate;
+
+            if (exceedsLimit)
+            {
+                label.Width = widthLimit;
+            }
+
+            return exceedsLimit;
+        }
     }
 }
